When a returning player opens the offline reward panel, the coin amount is already there in its final form, next to the multiplier text. Nothing shows the coins being earned, and nothing leads the eye from the amount to the multiplied offer. We want the amount to count up quickly from zero each time the panel is offered, and the multiplier text to get a short bounce once the count ends. The player must never be held up: pressing Watch or leaving the panel ends the count at once on the full amount. The final text must stay as it is today.

Today ShowOnLineBack pushes the panel and then writes TxtNum.Value exactly once: the coin rate divided by data.multiple, passed through Coin2Str. TxtBei.Value follows immediately. Both widgets are bound to those values, so the player sees a finished number and a finished label together. The panel presents a reward, but it does so like a static form.

What I want is a short reveal in two beats: the number climbs from zero to the amount, then the multiplier label bounces. The order matters, because the label is what makes the Watch button attractive, and it only means something once the player has taken in the number it multiplies.

The first decision is where the count lives. The view only has a string binding for the number, so an animation there would have to parse the result of Coin2Str back into a quantity, which is fragile for any shortened format. The view model holds the raw amount and already does the formatting, so the count belongs there and the existing binding carries each intermediate text to the widget unchanged.

The bounce is the opposite case. It concerns a transform and nothing else, so the view should own it. The view model therefore raises an event, OnRollEnd, when a count runs to its end, and the panel answers by punching the scale of TxtBei. That keeps widget references out of VmOnLineBack, which has none among its fields.

For the animation itself I use DOTween, which probably serves the rest of the project too. A coroutine would need a MonoBehaviour to host it, and an Update method on the panel would bring hand-kept timers. Tweening an integer step is simple, and the same library provides the punch. I make both tweens ignore the time scale, so a paused game cannot freeze the number halfway.

I tween a step from 0 to 20 and not the amount itself. The amount's type comes from GetCoinRate and the division, and I do not want to convert it to float only to animate it, since large coin totals would lose precision. Dividing the amount by the step count and multiplying by the current step works for ordinary signed integer and floating types alike. Dividing first also avoids a product larger than the amount itself.

The last step is special: at step 20 the text is made from the untouched amount, not from the divided and multiplied one. This guarantees that rounding in an integer division never reaches the final text. Whatever the panel would have shown under the single assignment is what it shows when the count is over.

Take a rate of 1000 with a multiple of 2. The present line writes Coin2Str(500) once. Under the new lines the amount is again 500, step 0 writes Coin2Str(0), step 1 writes Coin2Str(25), step 10 writes Coin2Str(250), and step 20 writes Coin2Str(500). The label reads 2倍领取 throughout, and the bounce starts after the last of those values.

A less tidy case is a rate of 1030 with a multiple of 2, which gives 515. If the type is integral, a twentieth is 25, so step 19 writes 475 and step 20 jumps to 515. That jump is small and at the very end. An integral amount below 20 has a twentieth of zero, so it stays at zero and then appears in full; for so few coins I accept that. If the type is fractional, intermediate values may carry decimals, and it still has to be checked that Coin2Str renders those acceptably.

Interruption is the part that needs most care. When the player presses Watch mid-count, the ad may cover the panel while the number is still climbing, and the offer should be stated in full before that. So the Watch handler calls FinishRoll first, which kills the tween and writes the text for step 20. It does not raise OnRollEnd, since a bounce at that moment would only distract. The ad request itself is untouched.

Leaving the panel is handled in OnHide, next to the event that reports InHome as true. That covers hiding by any route, so the Close handler needs no call of its own. FinishRoll does nothing when no count is running, which makes it safe to call after a completed count or when Watch has already ended it. The bounce is stopped there as well, and killing it with completion returns the label to its normal scale, so a panel that is shown again does not start with a slightly swollen label.

A second offer may arrive while the first is still counting. StartRoll therefore ends any running count before it stores the new text function and goes back to step 0. Without that, two tweens would write to the same TxtNum in turn. The green-hand return stays ahead of all this, so a skipped panel starts no count.

The event also ties the lifetimes of panel and view model together. VmCenter probably hands out one shared VmOnLineBack, so a closed panel that stayed subscribed could be asked to animate a destroyed label. I subscribe at the end of OnInit, after the bindings are built, and unsubscribe in OnClose. Keeping the view model in a field lets the same instance serve binding, hiding and closing.

A test should pin down the view model. For a rate of 1000 and a multiple of 2, TxtNum starts as the text for zero, never decreases, and ends as the text for 500, with OnRollEnd raised once. Pressing Watch halfway should leave the text for 500 at once and raise no event. A second offer halfway through the first should end on the second amount only. In the editor I would also hide the panel during the bounce and confirm that the label's scale is back to normal when the panel opens again.

@@ -1,7 +1,9 @@
 /*
  * Offers the offline reward. ShowOnLineBack stores the OfflineData and returns early when
  * DataMng.IsGreenHand() is true; otherwise it pushes the panel with the coin amount and the
- * multiplier text. The panel binds its widgets to the VmOnLineBack from VmCenter. It sends
+ * multiplier text. The amount counts up from zero, and the multiplier text bounces when the count
+ * ends; pressing Watch or hiding the panel ends the count at once on the full amount.
+ * The panel binds its widgets to the VmOnLineBack from VmCenter. It sends
  * EventIsInHome with InHome false on open and true on hide. Close re-enables its button and pops
  * BlackBg. Watch requests a rewarded ad; that ad's callback pops the panel, shows the reward coins
  * and passes the ad id to UiCenter.OfflineGet.
@@ -42,12 +44,18 @@
         {
         }
 
+        private const float BeiPunchScale = 0.2f;
+        private const float BeiPunchSeconds = 0.4f;
+
         private BindingSet<UiOnLineBack, VmOnLineBack> bindingSet;
+        private VmOnLineBack viewModel;
+        private Tweener beiTween;
 
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UiOnLineBackData ?? new UiOnLineBackData();
-            bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmOnLineBack>());
+            viewModel = VmCenter.GetVm<VmOnLineBack>();
+            bindingSet = this.CreateBindingSet(viewModel);
             // Each onClick gets OnBtn bound by reflection to the matching VmBtn instance, so a
             // press runs that button's DelOnBtn.
             bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => (Action)(typeof(VmBtn).GetMethod("OnBtn").CreateDelegate(typeof(Action), vm.BtnClose)));
@@ -58,6 +66,9 @@
 
             
             bindingSet.Build();
+
+            // Released again in OnClose, because the view model can outlive this panel.
+            viewModel.OnRollEnd += PunchBei;
         }
 
         protected override void OnOpen(IUIData uiData = null)
@@ -73,12 +84,34 @@
 
         protected override void OnHide()
         {
+            viewModel.FinishRoll();
+            StopBeiPunch();
             TypeEventSystem.Send(new EventIsInHome() { InHome = true});
         }
 
         protected override void OnClose()
         {
-        }
+            viewModel.OnRollEnd -= PunchBei;
+            StopBeiPunch();
+        }
+
+        // Draws the eye to the multiplier once the amount has finished counting.
+        private void PunchBei()
+        {
+            StopBeiPunch();
+            beiTween = TxtBei.transform
+                .DOPunchScale(Vector3.one * BeiPunchScale, BeiPunchSeconds)
+                .SetUpdate(true);
+        }
+
+        private void StopBeiPunch()
+        {
+            if (beiTween == null) return;
+            // Completing the punch puts the label back to its normal scale.
+            beiTween.Kill(true);
+            beiTween = null;
+        }
+
 		protected override void ClearUIComponents()
 		{
 			BtnClose = null;
@@ -118,6 +151,18 @@
         public VmBtn BtnWatch = new VmBtn();
         public VmString TxtNum = new VmString();
         public VmString TxtBei = new VmString();
+
+        // Raised when a count runs to its end by itself, not when FinishRoll cuts it short.
+        public event Action OnRollEnd;
+
+        // The amount counts up in RollSteps equal parts over RollSeconds.
+        private const int RollSteps = 20;
+        private const float RollSeconds = 0.8f;
+
+        private Tweener rollTween;
+        private int rollStep;
+        private Func<int, string> rollText;
+
         public VmOnLineBack()
         {
             BtnClose.DelOnBtn = () =>
@@ -127,6 +172,8 @@
             };
             BtnWatch.DelOnBtn = () =>
             {
+                // The full amount has to be on the panel before the ad covers it.
+                FinishRoll();
                 // The panel is popped inside the ad callback, not when the button is pressed.
                 // BtnWatch is also handed to the ad call.
                 AdsMgr.Instance.ShowAdsForReward(0,id => {
@@ -139,6 +186,40 @@
                 }, BtnWatch, null);
             };
         }
+
+        // Ends a running count at once and leaves the full amount in TxtNum.
+        public void FinishRoll()
+        {
+            if (rollTween == null) return;
+            rollTween.Kill();
+            rollTween = null;
+            ShowRollStep(RollSteps);
+        }
+
+        // textAt gives the text for each step from 0 to RollSteps; the last step is the full amount.
+        private void StartRoll(Func<int, string> textAt)
+        {
+            // A count left over from an earlier offer must not write to TxtNum any more.
+            FinishRoll();
+            rollText = textAt;
+            ShowRollStep(0);
+            rollTween = DOTween.To(() => rollStep, x => ShowRollStep(x), RollSteps, RollSeconds)
+                .SetUpdate(true)
+                .OnComplete(CompleteRoll);
+        }
+
+        private void ShowRollStep(int step)
+        {
+            rollStep = step;
+            TxtNum.Value = rollText(step);
+        }
+
+        private void CompleteRoll()
+        {
+            rollTween = null;
+            if (OnRollEnd != null) OnRollEnd();
+        }
+
         public void ShowOnLineBack(OfflineData data)
         {
             // mData is stored before the early return, so it is updated even when the panel is
@@ -148,8 +229,11 @@
             BlackBg.Push<UiOnLineBack>();
             MonoSingleton<DataMng>.Instance.IsOnLineOrExlp = false;
             // The amount shown is the rate divided by multiple: for example, a rate of 1000 with
-            // multiple 2 gives Coin2Str(500). Appending "" turns the result into a string.
-            TxtNum.Value = MonoSingleton<DataMng>.Instance.Coin2Str(MonoSingleton<DataMng>.Instance.GetCoinRate(data.offline_double) / data.multiple) + "";
+            // multiple 2 counts up to Coin2Str(500). Appending "" turns the result into a string.
+            var dataMng = MonoSingleton<DataMng>.Instance;
+            var amount = dataMng.GetCoinRate(data.offline_double) / data.multiple;
+            // The last step uses the amount itself, so rounding never reaches the final text.
+            StartRoll(step => dataMng.Coin2Str(step < RollSteps ? amount / RollSteps * step : amount) + "");
             TxtBei.Value = string.Format("{0}倍领取",data.multiple);
         }
 
